When a Hyper-V log scan gets some log entries but also reports errors, the remaining stored credentials are never tried, even if one of them could read everything. The host then ends up with an incomplete scan for no good reason.

An incomplete scan should not stop the search. A later credential that scans without errors should supply the result, unless it reads fewer entries than an incomplete scan already did. If none qualifies, return the incomplete scan with the most entries, along with its own errors only. Clean first scans and complete failures should give the results they give today.

The loop in ScanHyperVLogs decides after each call whether to stop. It stops when result.Logs.Count is above zero or when the error count has not grown since errorCountBefore. The second half of that test is sound, because no new error means the scan went through. The first half is too generous: a single returned entry is enough to end the search, however many errors came with it.

That matters because entries and errors can arrive from the same call. The manager returns entries and writes failures into the list it is handed, and nothing in the condition treats the two as exclusive. An account that can read one log but is refused another would probably look exactly like this. The method then hands back a result that is both populated and faulty, while a more capable credential may be next in the list.

Take two credentials. The first returns 40 entries and one error, and the second would return 100 entries and no error. Under the present lines errorCountBefore is 0, Logs.Count becomes 40, the condition holds, RemoveRange(0, 0) removes nothing, and the caller gets 40 entries with one error. The second credential is never used. Under the new lines the first outcome is set aside, the second call comes back clean with 100 entries, and that is what the caller receives, with an empty error list.

Simply dropping the Logs.Count test would not do. The loop would carry on, but AddRange would pour the second credential's entries into the same list, so the example would yield 140 entries, many of them probably duplicates. The leading errors would be trimmed while the entries they belonged to stayed. I could remove duplicates, but I know of nothing here that says when two entries are the same, so merging would rest on a guess.

I therefore give each credential a HyperVLogScanResult of its own. A small private method makes the call and fills that object, and the loop only compares finished outcomes. This also removes the index arithmetic on the shared error list: an attempt is clean when its own list is empty, and the errors of other credentials cannot leak into it. The type is already what the method returns, so an attempt can go straight back to the caller.

The less obvious case is a clean call that reads less than an incomplete one. Suppose the first credential gives 40 entries and an error, and the second gives no entries and no error. Taking the clean one blindly would lose 40 entries the caller gets today, so that would be a step backwards. I accept a clean attempt only if nothing incomplete is held yet, or if it has at least as many entries as the one held. On a tie the clean one wins, since it carries no errors. In this example the caller still gets the 40 entries and their error.

Between several incomplete attempts I keep the one with the most entries, and the earlier one when they are equal. Because the held count never goes down, and a clean attempt has to match it, the result never has fewer entries than the first incomplete scan, which is the one returned at present. An incomplete result still carries only its own errors, as now, where the errors of earlier credentials are cut away.

Complete failures have to stay as they are. An attempt with errors and no entries adds its errors to the shared result, in the order the credentials are tried, and the closing message about no credentials working follows them. That point is reached only when nothing incomplete was held and no clean scan happened, so the message never lands on a result that has entries. A first credential that scans cleanly, even with zero entries, still returns at once.

The price is extra remote calls, but only after an incomplete scan, which is where they can help. The manager now gets an empty error list for every credential instead of one holding earlier failures; the first credential already gets an empty one, so this should be harmless. The public signature does not change, and the container's registration of HyperVLogClient for IHyperVLogClient is unaffected. The method's documentation should state the selection rule, since an incomplete result is now a last resort.

Tests with a fake manager should pin down incomplete then clean, incomplete then clean but empty, and two incomplete scans of different sizes in both orders. They should check the error list as well as the entries, because mixed-up errors are the easiest thing to get wrong. One more case, with every credential failing, should confirm that all errors come back in order, ending with the general message.

@@ -41,14 +41,15 @@
         #region Hyper-V
 
         /// <summary>
-        /// Scans Hyper-V logs
+        /// Scans Hyper-V logs, trying the credentials in order until one reads them without errors.
+        /// An incomplete scan is kept only as a fallback for when no credential does better.
         /// </summary>
         /// <param name="target">HyperV scanning target</param>
         /// <param name="credentials">credentials with access to remote HyperV</param>
         /// <param name="hyperVHostAsset">HyperV asset</param>
         /// <param name="lastHyperVLogScanDate">Last date a HyperV Logs scan was successfully performed </param>
         /// <param name="startCurrentHyperVLogsScan">Date where the current HyperV Logs scan started </param>
-        /// <returns>HyperV scan result</returns>
+        /// <returns>HyperV scan result; it holds both logs and errors when the best scan was incomplete</returns>
         public HyperVLogScanResult ScanHyperVLogs(string target, List<SystemCredential> credentials, Asset hyperVHostAsset, DateTime? lastHyperVLogScanDate, DateTime startCurrentHyperVLogsScan)
         {
             // A result is always returned, never null; callers check ScanningTargetErrors rather
@@ -67,6 +68,9 @@
                 return result;
             }
 
+            // Scan with the most logs among those that returned logs but also reported errors.
+            HyperVLogScanResult partialResult = null;
+
             foreach (SystemCredential credential in credentials)
             {
                 Log("Trying credential: " + credential.Name + " to scan hyper-v host");
@@ -78,18 +82,35 @@
                     //continue with the next credentials, if any
                     continue;
                 }
-                // Failures are left in ScanningTargetErrors by the manager.
-                int errorCountBefore = result.ScanningTargetErrors.Count;
-                result.Logs.AddRange(_powerShellManager.ScanHyperVLogs(target, lastHyperVLogScanDate, startCurrentHyperVLogsScan, credential, result.ScanningTargetErrors));
+                HyperVLogScanResult attempt = ScanWithCredential(target, credential, lastHyperVLogScanDate, startCurrentHyperVLogsScan);
+                bool isClean = attempt.ScanningTargetErrors.Count == 0;
 
-                // A call that returns logs or reports no new error ends the loop, and the errors of
-                // the credentials tried before are dropped; otherwise the next credential is tried.
-                if (result.Logs.Count > 0 || result.ScanningTargetErrors.Count == errorCountBefore)
+                if (!isClean && attempt.Logs.Count == 0)
                 {
-                    result.ScanningTargetErrors.RemoveRange(0, errorCountBefore);
-                    return result;
+                    // Nothing could be read; the errors are reported if every credential fails.
+                    result.ScanningTargetErrors.AddRange(attempt.ScanningTargetErrors);
+                    continue;
+                }
+
+                // A scan without errors ends the loop, unless an incomplete one already read more.
+                if (isClean && (partialResult == null || attempt.Logs.Count >= partialResult.Logs.Count))
+                {
+                    return attempt;
+                }
+
+                // On a tie the credential tried first is kept.
+                if (partialResult == null || attempt.Logs.Count > partialResult.Logs.Count)
+                {
+                    partialResult = attempt;
                 }
             }
+
+            if (partialResult != null)
+            {
+                // Carries only the errors of the credential that read these logs.
+                return partialResult;
+            }
+
             //no credentials that worked for us to do the scanning
             result.ScanningTargetErrors.Add("There are no credentials that work. ");
 
@@ -103,6 +124,21 @@
         #endregion
 
         #region Private Methods
+
+        #region Scanning
+
+        /// <summary>
+        /// Scans Hyper-V logs with a single credential
+        /// </summary>
+        /// <returns>logs and errors of this credential only</returns>
+        private HyperVLogScanResult ScanWithCredential(string target, SystemCredential credential, DateTime? lastHyperVLogScanDate, DateTime startCurrentHyperVLogsScan)
+        {
+            HyperVLogScanResult attempt = new HyperVLogScanResult();
+            // Failures are left in ScanningTargetErrors by the manager.
+            attempt.Logs.AddRange(_powerShellManager.ScanHyperVLogs(target, lastHyperVLogScanDate, startCurrentHyperVLogsScan, credential, attempt.ScanningTargetErrors));
+            return attempt;
+        }
+        #endregion
 
         #region Logging
 
